Every launch decides its first scene purely from the saved tutorial flag. A fresh save always drops into stage 0 on Easy, and any later save always opens the level menu. To look at the level menu on a fresh install, or to replay the tutorial stage on a finished save, someone has to wipe or edit saved data.

We want a setting on the boot object, changeable in the inspector, that can force either path for a launch. The default must keep today's behaviour. Forcing a path must not throw away saved tutorial progress.

Start does two jobs in one condition. It asks TutorialSystemManager.IsGameplayTutorialed(). When the answer is false, it calls CompleteGameplayTutorial(), selects level 0, 0 on EGD_Easy through PlayerEquipManager.SetLevelSelected, and loads "Stage_" + 0. Otherwise it loads "Tab_Level". The saved flag is the only input. The branch that picks the scene is also the branch that changes the saved state. Nothing on this object influences the choice, even though it is a MonoBehaviour that already sits in the boot scene and could expose inspector settings.

What I want is a serialized option on Game_Common with three values. Normal keeps today's rule. AlwaysLevelMenu loads the menu no matter what the save says. AlwaysTutorialStage loads stage 0 no matter what the save says. A public enum field is the natural fit. Unity serializes it without extra work. Boot objects that already exist in scenes and prefabs get the first member, Normal, so shipped builds behave exactly as now unless someone changes the field.

I move the decision into a small private method, ShouldPlayTutorialStage, which switches on the mode. Its default branch returns !TutorialSystemManager.IsGameplayTutorialed(), the same expression Start uses today, called through the same static property. Start then asks only that method which scene to load. I considered scattering extra conditions through Start instead. That would tangle the "which scene" question with the "update saved state" question again, and that tangle is the awkward part of the current code.

The saved state needs care. Today, CompleteGameplayTutorial() runs exactly when the flag is unset and the tutorial stage is about to load. I keep that pairing. Inside the tutorial-stage branch, the call is now guarded by its own !IsGameplayTutorialed() check. A forced replay on a finished save therefore does not mark the tutorial complete a second time. A forced AlwaysLevelMenu launch on a fresh save does not mark it at all. That is deliberate: forcing the menu is a way to look around, and it should not silently skip the tutorial for the next Normal launch. The SetLevelSelected call and the "Stage_" + 0 load stay as they are, so the tutorial stage still opens as stage 0 on Easy.

Some example inputs. Take a fresh save in Normal mode. Today the flag reads false, so the tutorial is completed, SetLevelSelected(0, 0, EGD_Easy) runs, and Stage_0 loads. In the new flow ShouldPlayTutorialStage returns true, the inner check also sees false, and the same three things happen in the same order. Take a finished save with AlwaysTutorialStage. Today, with no mode, it loads Tab_Level. In the new flow ShouldPlayTutorialStage returns true, the inner check sees true and skips CompleteGameplayTutorial, and SetLevelSelected and Stage_0 follow. Take a fresh save with AlwaysLevelMenu. Tab_Level loads and IsGameplayTutorialed() stays false, so switching back to Normal afterwards yields Stage_0 on the next launch.

Callers elsewhere only read the static manager properties and instance. None of that changes. No method or property is renamed, and Awake and Init are untouched. The header comment describes the first-launch flow as the only behaviour, so it needs a sentence about the boot mode and the fact that forcing the menu leaves the tutorial flag alone. I also comment the enum so the inspector meaning is clear where it is declared.

I skipped two further ideas. One is making the stage index, difficulty or menu scene name configurable. The other is clearing the tutorial flag for a forced replay. The first widens the option beyond choosing a path. The second would change saved data, and the request explicitly rules that out.

A test should pin the decision down without loading scenes. With the tutorial manager reporting unfinished, ShouldPlayTutorialStage should return true for Normal and AlwaysTutorialStage and false for AlwaysLevelMenu. With it reporting finished, it should return false for Normal, true for AlwaysTutorialStage and false for AlwaysLevelMenu. The existing tests already reach into the assembly by reflection, so reaching the private method that way probably fits their style. A second case should check that IsGameplayTutorialed() is still false after an AlwaysLevelMenu boot on a fresh save.

@@ -5,6 +5,9 @@
  * its manager as a component on this same GameObject, so every manager must be attached alongside
  * it, and each access repeats the GetComponent lookup. The first launch marks the gameplay
  * tutorial complete and goes straight into stage 0 on Easy; later launches open the level menu.
+ * The boot mode set in the inspector can force either path for testing. Forcing the level menu
+ * leaves the saved tutorial flag untouched, and forcing the tutorial stage only marks the
+ * tutorial complete if it was not already.
  */
 using UnityEngine;
 using LitJson;
@@ -14,6 +17,16 @@
 public class Game_Common : MonoBehaviour {
 
 	public static Game_Common instance = null;
+
+	// Chooses the first scene. Normal follows the saved tutorial state; the other modes force the
+	// level menu or the tutorial stage regardless of it.
+	public enum EBootMode {
+		Normal,
+		AlwaysLevelMenu,
+		AlwaysTutorialStage
+	}
+
+	public EBootMode bootMode = EBootMode.Normal;
 	
 	void Awake () {
 		// This must be assigned before Init runs, because the manager properties used there return
@@ -28,8 +41,10 @@
 		// scenes.
 		DontDestroyOnLoad(this);
 		
-		if (!TutorialSystemManager.IsGameplayTutorialed()) {
-            TutorialSystemManager.CompleteGameplayTutorial();		
+		if (this.ShouldPlayTutorialStage()) {
+			if (!TutorialSystemManager.IsGameplayTutorialed()) {
+				TutorialSystemManager.CompleteGameplayTutorial();
+			}
 			
 			PlayerEquipManager.SetLevelSelected(0, 0, BattleManager.EGameDifficulty.EGD_Easy);
 			
@@ -44,6 +59,18 @@
 		PlayerDataManager.Init();
         DailyEventSystemManager.Init();
         QuestSystemManager.Init();
+	}
+
+	// Decides whether this launch opens the tutorial stage or the level menu.
+	private bool ShouldPlayTutorialStage() {
+		switch (bootMode) {
+		case EBootMode.AlwaysLevelMenu:
+			return false;
+		case EBootMode.AlwaysTutorialStage:
+			return true;
+		default:
+			return !TutorialSystemManager.IsGameplayTutorialed();
+		}
 	}
 
     public static DataManager DataManager {
